Every time the shell is built, all flyout groups (Time & Attendance, Assistants, Monitoring, Activities) start collapsed. That happens on every launch and every time the app swaps in a fresh shell. Someone who lives in one group, such as Monitoring, has to expand it again every time before they can reach anything. The flyout should remember which groups the user left open or closed on this device and show them that way next time. A first launch, with nothing remembered yet, should look exactly as it does now. Groups hidden by permissions should not be affected.

Today the constructor builds four `FlyoutSection` objects, and each is created with `IsExpanded = false`. It then runs `ApplyRoles` to prune entries the session may not open and binds the shell to itself. The only thing that ever changes a section's expansion is `OnGroupHeaderTapped`, which flips `IsExpanded` on the tapped section. That flip lives only on the in-memory object. The app replaces its main page with `new AppShell()` when it navigates at the top level, so every fresh shell starts again from four collapsed headers, whatever the user had open a moment ago.

So the cause is simple: expansion state has no home outside the current `AppShell` instance. The fix is to give it a small, device-local home and read it back when the shell is built. MAUI already ships key/value storage for this in `Preferences`. It is the natural fit: a handful of booleans, no schema, and no server involvement. I add an explicit `using Microsoft.Maui.Storage;` so the dependency is obvious, rather than leaning on implicit global usings.

I considered changing the four `IsExpanded = false` initialisers to read preferences inline. That scatters the storage lookup over four object initialisers and runs it before `ApplyRoles` has pruned anything. A single restore pass after `ApplyRoles` is cleaner. It touches only the sections that survive the permission filter, and it keeps the section definitions readable as plain data. The `false` values stay, and they gain a meaning: they are the first-run defaults. I note that above the first section so nobody "simplifies" them away.

The order in the constructor matters. `ApplyRoles()` runs first, then the new restore pass, then `BindingContext = this`. Restoring before binding means the flyout template first sees the restored values. Headers don't render collapsed and then jump open. Restoring after pruning means a section that this session cannot see is never read or written.

The restore pass calls `Preferences.Default.Get(key, section.IsExpanded)` for each remaining section. Using the section's current value as the fallback is the key detail. On a first launch no key exists, so `Get` returns the `false` the constructor set, and the menu looks exactly as it does today. I prefer this to a hard-coded `false` fallback: if someone later decides one group should start open by default, they change the initialiser and the restore pass respects it.

Saving happens in `OnGroupHeaderTapped`, right after the flip. The tap is the only place expansion changes, so it is the only place that needs to write. I save just the tapped section rather than rewriting every key. That keeps the write tiny and avoids clobbering keys for sections that `ApplyRoles` removed in this session.

For keys I use a fixed prefix plus the section's `Title`, for example "flyout.section.expanded.Monitoring" or "flyout.section.expanded.Time & Attendance". Preferences keys are plain strings, so spaces and the ampersand are fine. The title is the only stable identity a section has in this code. The trade-off is that renaming a section orphans its stored value and the renamed section falls back to its default. That is harmless and acceptable for a UI nicety. Building the key in one helper keeps the read and the write from drifting apart.

One environment concern: `ApplyRoles` already guards against `IPlatformApplication.Current` being null and returns early so the menu stays usable. Preferences needs a running platform too; outside one, such as previews or unit tests constructing the shell, the storage API is not available. I mirror that guard in both the restore and the save paths. Without a platform application, sections keep their constructor defaults and taps still toggle in memory. Behaviour in those environments is identical to today.

Permissions interact cleanly. If a session loses all three Monitoring routes, `ApplyRoles` removes the whole Monitoring section before the restore pass, so its stored value is simply left alone. If a later session can see Monitoring again, the stored value comes back with it. I deliberately do not delete keys for removed sections. That would throw away a user's preference just because someone with fewer rights used the same device.

The state is per device, not per user. The session service is only resolved inside `ApplyRoles` and carries no obvious user key in this code, so scoping by user would mean guessing at its shape. Device-wide memory matches how the flyout is actually used, typically one person per handheld. If that assumption turns out wrong, the key helper is the one place to extend.

Two examples. First launch, user opens the flyout. No preference exists for "Assistants", so the restore pass keeps `false`, which is what the current code shows too. Now the user taps the Monitoring header. Under the current code, `IsExpanded` becomes true on that object only. Under the new code it also writes true under "flyout.section.expanded.Monitoring". When the app next assigns `new AppShell()`, the current code shows Monitoring collapsed again. The new code reads true and Monitoring opens already expanded, while the other three groups, with no stored value or a stored false, stay collapsed.

Second example: the user collapses Monitoring again. The tap flips it to false and stores false. On the next shell the restore pass reads false, which matches the default. There is no stale "expanded" value left behind.

Nothing else about the shell changes. Route registration, the menu contents, `ApplyRoles`' filtering, `ContextOf`, and navigation with its flyout-closing behaviour are untouched. `MenuSections` keeps its name and type, so the flyout template's bindings still resolve. The constructor signature is unchanged, so `new AppShell()` still compiles and behaves the same apart from the restored expansion. Code that checks whether `Shell.Current` is an `AppShell` or inspects its current page sees no difference.

A test should pin down the following. With no stored values, every section comes up collapsed. After toggling a header, a freshly constructed shell shows that section expanded and the others unchanged. Toggling back makes the next shell collapse it again. A section removed by `ApplyRoles` keeps its stored value across a session that cannot see it. Constructing the shell with no platform application does not throw and leaves every section at its default. The file-header comment also needs a sentence about the restore and save, so it stays accurate.

@@ -2,12 +2,15 @@
  * Builds the app's flyout menu and reacts to taps on it. The constructor registers detail-page
  * routes with Shell routing, fills MenuSections with grouped navigation entries, removes the
  * entries the current session may not open, and then binds the shell to itself so the flyout
- * template can read MenuSections. Tap handlers find the data item behind the tapped element, then
- * either toggle a section open or closed, or navigate and close the flyout.
+ * template can read MenuSections. Before binding, each remaining section's expanded state is
+ * restored from device preferences, so groups the user left open stay open across launches and
+ * across fresh shells. Tap handlers find the data item behind the tapped element, then either
+ * toggle a section open or closed (and remember that choice), or navigate and close the flyout.
  */
 using ZENVIRIX.MAUIMobile.Services;
 using ZENVIRIX.MAUIMobile.Views;
 using System.Collections.ObjectModel;
+using Microsoft.Maui.Storage;
 
 namespace ZENVIRIX.MAUIMobile
 {
@@ -18,6 +21,12 @@
         /// notifications to any bound flyout view.
         /// </summary>
         public ObservableCollection<FlyoutSection> MenuSections { get; } = new();
+
+        /// <summary>
+        /// Prefix of the preference keys that remember whether a flyout section was left expanded.
+        /// The section title is appended, e.g. "flyout.section.expanded.Monitoring".
+        /// </summary>
+        private const string ExpandedKeyPrefix = "flyout.section.expanded.";
 
         public AppShell()
         {
@@ -42,6 +51,8 @@
             Routing.RegisterRoute(nameof(StationViewPage), typeof(StationViewPage));
             Routing.RegisterRoute(nameof(WeatherPage), typeof(WeatherPage));
 
+            // The IsExpanded values below are first-run defaults only; RestoreExpandedState
+            // replaces them with whatever the user last chose on this device.
             MenuSections.Add(new FlyoutSection
             {
                 Title = "Time & Attendance",
@@ -102,6 +113,10 @@
             // menu before the flyout is bound to it.
             ApplyRoles();
 
+            // Runs after the permission filter so only sections this session can see are
+            // restored, and before binding so the flyout never shows stale collapsed headers.
+            RestoreExpandedState();
+
             // The shell is its own binding source, which is how XAML bindings to MenuSections
             // resolve.
             BindingContext = this;
@@ -127,6 +142,37 @@
             }
         }
 
+        private void RestoreExpandedState()
+        {
+            // Preferences need a running platform application; without one (previews, tests)
+            // every section keeps the default it was created with, as ApplyRoles also does.
+            if (IPlatformApplication.Current == null) return;
+
+            foreach (var section in MenuSections)
+            {
+                // The value set in the constructor is the fallback, so on a first launch, with
+                // nothing stored yet, every section keeps its default. Keys of sections removed
+                // by ApplyRoles are left untouched, so they come back if the session can see them
+                // again.
+                section.IsExpanded = Preferences.Default.Get(ExpandedKeyFor(section), section.IsExpanded);
+            }
+        }
+
+        private static void SaveExpandedState(FlyoutSection section)
+        {
+            // Without a platform application the toggle still works in memory; it is just not
+            // remembered.
+            if (IPlatformApplication.Current == null) return;
+            Preferences.Default.Set(ExpandedKeyFor(section), section.IsExpanded);
+        }
+
+        private static string ExpandedKeyFor(FlyoutSection section)
+        {
+            // The title is the section's only stable identity; renaming a section simply makes it
+            // fall back to its default.
+            return ExpandedKeyPrefix + section.Title;
+        }
+
         // ---- Tap handlers ----
 
         private async void OnHomeTapped(object sender, EventArgs e)
@@ -144,10 +190,13 @@
 
         private void OnGroupHeaderTapped(object sender, EventArgs e)
         {
-            // Flips IsExpanded on the tapped section header; taps whose context is not a
-            // FlyoutSection do nothing.
+            // Flips IsExpanded on the tapped section header and remembers the new state for the
+            // next shell; taps whose context is not a FlyoutSection do nothing.
             if (ContextOf(sender) is FlyoutSection group)
+            {
                 group.IsExpanded = !group.IsExpanded;
+                SaveExpandedState(group);
+            }
         }
 
         private static object ContextOf(object sender)
